The symbol library preview loses geometry when one drawable bracket holds several line or polyline runs: earlier runs vanish, and points get mixed between a line and a polyline. Every run should reach the preview once, as its own kind, so symbols are shown completely.

When a Pair or Continuous arrives inside a bracket, the present code simply assigns a fresh list to CurLine or CurPolyline. The comment on Pair admits the consequence: a line list that no End has flushed yet is replaced, and its points are gone. Continuous does the same to an open polyline. Neither case touches the other kind's list, so once both have occurred, both stay open and each following point goes into both. Meanwhile UpdateMaxMin has run for every point, so the extents still cover geometry that the preview never receives.

Take scale 1 and a bracket with Pair, (0,0,0), (1,0,0), Pair, (0,1,0), (1,1,0), End. Today only the second run survives, as one line list; afterwards VectorLineList gains two lists of two points. With Continuous, A, B, C, Pair, D, E, End, the polyline today becomes A, B, C, D, E, with a false stroke from C to D, and D, E also appears as a line. Afterwards the polyline is A, B, C and the line is D, E.

I treat both drawable types as the start of a new run: hand over whatever is open, then open only the list that matches the type. Merely saving the list about to be overwritten would cure the first example but not the second, because the other kind would keep collecting points. Since both cases need identical handover, one shared case body is easier to keep right than two copies. I hand over only lists that hold points, because a Pair directly followed by a Continuous would otherwise put an empty line into the caller's list. In that sequence the points that follow now land only in the polyline, no longer in both.

The comment above the point handling describes the double collection and has to change with it. Callers may now get more lists per bracket; they probably just loop over them, but that still has to be checked. A test should pin down both examples, the Pair then Continuous sequence without points between, and a bracket with a single run, which should give the same single list as now.

@@ -161,16 +161,20 @@
                         }
                         break;
 
-                    // A new Pair replaces any line list that has not been flushed by an End.
+                    // Each Pair or Continuous starts a new run, so the points gathered by the
+                    // previous run are handed over first and only the matching list is opened.
                     case DrawableType.Pair:
-                        if (bBuilding) {
-                            CurLine = new List<CPPoint3D>();
-                        }
-                        break;
-
                     case DrawableType.Continuous:
                         if (bBuilding) {
-                            CurPolyline = new List<CPPoint3D>();
+                            if (CurLine != null && CurLine.Count > 0) {
+                                VectorLineList.Add(CurLine);
+                            }
+                            if (CurPolyline != null && CurPolyline.Count > 0) {
+                                VectorPolylineList.Add(CurPolyline);
+                            }
+                            bool bPair = (curEntity.DrawableType == DrawableType.Pair);
+                            CurLine = bPair ? new List<CPPoint3D>() : null;
+                            CurPolyline = bPair ? null : new List<CPPoint3D>();
                         }
                         break;
 
@@ -181,8 +185,8 @@
                             // stored as (2,6,0).
                             UpdateMaxMin(curPoint.X * scale, curPoint.Y * scale, curPoint.Z * scale);
                             CPPoint3D curPt = new CPPoint3D(curPoint.X * scale, curPoint.Y * scale, curPoint.Z * scale);
-                            // If both a line and a polyline are open, the same point goes into
-                            // both.
+                            // At most one of the two lists is open, so a point goes only into the
+                            // run it belongs to.
                             if (CurLine != null) {
                                 CurLine.Add(curPt);
                             }
